Garden-care assignments apply to a whole week or a whole month, but a filled duties object never says which days they cover. Code using it should be able to read the first and last day of that period, with the serialized JSON staying unchanged.

CreateSchedule already works out which period garden care belongs to. It takes a Monday from GetNextWeekday, and when GardenCareAssignByPeriod equals the Month value it replaces that with the first day of the schedule's month. The result lives only in the local gardenCareDate, so once the method returns, a holder of the object has the garden-care identifiers but cannot tell whether they stand for seven days or a month. Anyone wanting a label for the period would have to repeat the anchor rule and read the congregation setting again, and the two copies could drift apart.

I want the object to expose both ends of the period, set where the anchor is decided. A start date alone is not enough, because a Monday that is also the first of a month looks the same under either setting. Keeping the last day beside the anchor means the single existing month check settles both values. The other garden-care properties carry JSON keys, but I mark these two with JsonIgnore: the short keys probably feed a consumer I should not surprise, and the need here is for code that holds the object. Private setters keep the dates tied to what CreateSchedule computed.

Take a schedule dated Thursday 18 January 2024. Assigned by week, the anchor is Monday 15 January; today that date is lost, and afterwards the object reports 15 to 21 January. Assigned by month, the anchor is 1 January and the object reports 1 to 31 January. For a February 2024 schedule the monthly end is the 29th, since I add one month to the first and step back one day instead of assuming a length.

The end is inclusive, and both values are cut to the date so no time of day leaks through. Before CreateSchedule runs they hold the default DateTime. The method's parameters do not change, so the existing calls with the data object, the schedule and the updated flag still compile. Tests should pin both settings, a leap February, a weekly period crossing a month end, refilling one instance under the other setting, and the absence of both dates from the JSON.

@@ -333,6 +333,19 @@
 
 		[JsonProperty(PropertyName = "gCT2U12D")]
 		public int GardenCareType2U2ID { get; set; }
+
+		/// <summary>
+		/// First day of the period the garden-care slots cover: a Monday when assigned by week,
+		/// the first of the month when assigned by month. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime GardenCarePeriodStart { get; private set; }
+
+		/// <summary>
+		/// Last day of the same period, inclusive. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime GardenCarePeriodEnd { get; private set; }
 
 		#endregion
 
@@ -569,11 +582,17 @@
 			// before the schedule date, so garden care is keyed to a Monday rather than to the
 			// schedule's own day.
 			var gardenCareDate = HelperMethods.GetNextWeekday(cLMSchedule.Date.AddDays(-6), DayOfWeek.Monday);
+			var gardenCareLastDate = gardenCareDate.AddDays(6);
 			// When the congregation assigns garden care by month, the anchor becomes the first day
 			// of the schedule's month, so every week in that month reads the same entries; a
 			// schedule dated the 18th looks for entries dated the 1st.
 			if (JWSchedulerDataObject.CongregationSchedule.GardenCareAssignByPeriod == (int)GardenCareAssignByPeriods.Month)
+			{
 				gardenCareDate = new DateTime(cLMSchedule.Date.Year, cLMSchedule.Date.Month, 1);
+				gardenCareLastDate = gardenCareDate.AddMonths(1).AddDays(-1);
+			}
+			GardenCarePeriodStart = gardenCareDate.Date;
+			GardenCarePeriodEnd = gardenCareLastDate.Date;
 
 			// An entry counts only if it has a nonzero UserID or a non-empty
 			// NeighborCongregationID; the first such entry in list order wins. ToList materialises
